On very large pages, the PDF comparison report can call a page identical when it is not. If a line is repeated a different number of times in the two documents, or the same lines come in another order, the page is still labelled "Idêntica". Differing repeats should be reported as added or removed lines, and a page whose lines only moved should say so, because readers rely on that verdict.

ComputeLineDiff stops using its usual table once m * n exceeds 250000 and compares sets instead. Each line of a becomes Context if b contains it anywhere, and a line of b becomes Added only if a lacks it completely. A set knows neither how often a line occurs nor where. BuildDiffEntries then treats a page whose entries are all Context as unchanged and writes the "Idêntica" header. The shortcut's loss of detail therefore turns into a false statement in the report.

Take a page of 600 lines in A where "Total" occurs three times, and a page of 598 lines in B that is the same except that "Total" occurs once. The product is 358800, so the large-page path runs. Today every line of A is found in setB and nothing in B is new, so the header reads "Idêntica (600 linha(s))". If I pair copies one to one, the first "Total" in A is Context and the other two are Removed, so the page no longer passes as unchanged. For a second case, take 600 lines on both sides with two different lines swapped. Today that also reads "Idêntica (600 linha(s))". Pairing copies still finds no surplus there, so the header has to make the distinction, and it becomes "Mesmas linhas em ordem diferente (600 linha(s))".

I keep the large-page path linear in memory, since avoiding the quadratic table is its stated reason to exist. Raising the limit would only move the problem. A greedy in-order match would respect order, but one repeated line matched far down the page could mark everything before it as added, which is worse to read than a plain remark. Replacing the two sets with occurrence counts is a small step: each line uses up one copy from the other side, and a line with no copy left is Removed or Added. Entries still come out with all of a first, then the additions from b.

For the order question, an ordinal SequenceEqual of linesA and linesB settles the verdict, and it only runs when every entry is Context. Equal copy counts mean both sides have the same number of lines, so printing linesA.Count stays correct for the new wording. Two empty pages still add nothing, because the check on the two counts remains. A large page with both surplus copies and moved lines shows only the surplus; I accept that, since this path does not track positions. The added and removed totals passed on to the report probably rise for such pages, which is the intended correction.

A test should use pages above the limit and pin four things: a surplus copy in A gives Removed, a surplus copy in B gives Added, a pure reordering gets the new header, and truly equal pages keep "Idêntica". It should also check that a line occurring once on each side is still Context.

@@ -151,12 +151,19 @@
             var pageEntries = ComputeLineDiff(linesA, linesB);
             // All returns true for an empty sequence, so a page index with no lines on either side
             // counts as unchanged and, through the next check, adds nothing at all.
-            bool unchanged = pageEntries.All(d => d.Kind == DiffKind.Context);
-
-            if (unchanged)
+            bool onlyContext = pageEntries.All(d => d.Kind == DiffKind.Context);
+
+            if (onlyContext)
             {
                 if (linesA.Count > 0 || linesB.Count > 0)
-                    entries.Add(new DiffEntry(DiffKind.SectionHeader, $"Página {pi + 1} — Idêntica ({linesA.Count} linha(s))"));
+                {
+                    // On very large pages ComputeLineDiff ignores order, so a page without added
+                    // or removed lines may still have lines that moved.
+                    string verdict = linesA.SequenceEqual(linesB, StringComparer.Ordinal)
+                        ? "Idêntica"
+                        : "Mesmas linhas em ordem diferente";
+                    entries.Add(new DiffEntry(DiffKind.SectionHeader, $"Página {pi + 1} — {verdict} ({linesA.Count} linha(s))"));
+                }
                 continue;
             }
 
@@ -185,20 +192,30 @@
         // ordinal string equality.
         int m = a.Count, n = b.Count;
 
-        // Very large pages: fall back to a set-based comparison to avoid quadratic memory blowup.
+        // Very large pages: fall back to a count-based comparison to avoid quadratic memory blowup.
         if (m * n > 250000)
         {
-            // This path ignores order and counts. Every line of a is listed as Context or Removed
-            // depending on whether b contains it anywhere, then lines of b absent from a are
-            // appended as Added. Example: a = [x, y], b = [y, z] gives Removed x, Context y, Added
-            // z.
+            // This path ignores order but pairs repeated lines one to one. Every line of a is
+            // listed as Context or Removed depending on whether b still has an unpaired copy, then
+            // the surplus lines of b are appended as Added. Examples: a = [x, y], b = [y, z] gives
+            // Removed x, Context y, Added z; a = [x, x], b = [x] gives Context x, Removed x.
+            static bool TakeCopy(Dictionary<string, int> copies, string line)
+            {
+                int left = copies.GetValueOrDefault(line);
+                if (left == 0) return false;
+                copies[line] = left - 1;
+                return true;
+            }
+
             var entries = new List<DiffEntry>();
-            var setB = new HashSet<string>(b, StringComparer.Ordinal);
-            var setA = new HashSet<string>(a, StringComparer.Ordinal);
+            var copiesA = new Dictionary<string, int>(StringComparer.Ordinal);
+            var copiesB = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var line in a) copiesA[line] = copiesA.GetValueOrDefault(line) + 1;
+            foreach (var line in b) copiesB[line] = copiesB.GetValueOrDefault(line) + 1;
             foreach (var line in a)
-                entries.Add(new DiffEntry(setB.Contains(line) ? DiffKind.Context : DiffKind.Removed, line));
+                entries.Add(new DiffEntry(TakeCopy(copiesB, line) ? DiffKind.Context : DiffKind.Removed, line));
             foreach (var line in b)
-                if (!setA.Contains(line)) entries.Add(new DiffEntry(DiffKind.Added, line));
+                if (!TakeCopy(copiesA, line)) entries.Add(new DiffEntry(DiffKind.Added, line));
             return entries;
         }
 
